A player who keeps dropping letters wrongly gets no more help on the tenth failed drop than on the first: the letter goes back, and at most a fail dialog opens. For small children that can turn a round into guesswork. Please add an inspector setting for how many failed drops in a round it takes before the nest of the asked color starts twinkling as a hint. The hint should stay on, during drags too, until the round is solved, and each new question should start without it. Left unset, the game must behave as it does today.

Today a failed release ends in one of two branches of ActionObject, and both do the same three things: call SetDialogFail with the drop position, send Goto_BasePosition to the letter, and clear hitObject. One branch covers the flagged letter in the wrong spot, the other covers any other letter. Neither remembers that a failure happened, so the game has nothing on which to base extra help.

The helpful signal already exists. DragObject calls TwinkleStart on a nest when the dragged letter is close enough to it, so a twinkling nest already means "here" to the player. Reusing it for the hint needs no new art or sound and no new inspector references. Reopening the question dialog would be the other obvious choice, but a drop on a nest may have just opened a fail dialog, and two dialogs at once would compete for attention.

The awkward part is that twinkling is short-lived. ActionObject stops every nest at the start of each release, and DragObject decides again on every move which nests are lit. A hint that is simply started once would probably vanish at the next move and certainly at the next release. So I need a small piece of state saying the hint is on. DragObject has to treat the asked nest as lit while it holds, and the failure path has to light that nest again after the general stop.

I keep the stop loop in ActionObject as it is instead of exempting the hinted nest. On a correct drop the nest should stop twinkling before its SuccessAction runs, and the unconditional loop already guarantees that. The cost is that a failed drop stops and restarts the hinted nest within the same call. The nest's twinkle methods probably tolerate that, since DragObject already calls them over and over, but it is worth a look in the scene. The comment above the loop says no nest stays lit after a drop, which stops being true with the hint on, so it has to change too.

Since both failure branches need the same counting, I move their shared steps into one method and call it from each. The order of the existing steps stays the same: dialog, return, clear. The counting comes after them. With the setting at its default of zero the counter still advances, but nothing reads it in a way that lights a nest, so scenes saved without the setting keep their present behaviour.

Which failures should count? I count every one, including a drop in open space. The existing comment says such a drop shows no dialog, so it is the case where the player gets the least feedback now, and pointing at the right nest helps there most. A wrong letter counts as well. The hint does not tell the player which letter to take, but Question already starts an animation on the flagged letter for that.

Counting also needs to know whether a round is open. A letter can perhaps be dropped before the first question, or after a success while the next one is pending. Such a drop should neither count nor light the solved nest. There is an index risk too: the asked nest is nestRandom at completeCount, and once the last round is over that index probably runs past the end. So Question marks the round open and resets the count, the success branch closes it and turns the hint off, and the failure path counts only while it is open. That also keeps the lookup in DragObject safe, because the hint flag is tested first.

Take a threshold of 2 and a round where nestRandom at completeCount is 2, the yellow nest. At present, two wrong drops followed by a drag far from every nest leave all nests unlit. With the new behaviour the first wrong drop takes the count to 1 and lights nothing. The second takes it to 2 and starts nest 2 twinkling, and during the following drag nest 2 stays lit while the others still depend on distance. A third wrong drop stops all nests and lights nest 2 again.

If that third drop is correct instead, the loop stops nest 2, the hint goes off before SuccessAction runs, and later drags follow distance alone. With the threshold at 0, or at a negative number typed by mistake, the same sequence gives what it gives now.

A test should pin down the exact threshold, with no hint one failure short of it, and the hint surviving both a move and another failed release. It should also check that success clears it, that the next question counts from zero, that drops outside an open round do not count, and that a zero setting never lights a nest after a release.

@@ -57,7 +57,9 @@
 		{
 			// Each nest is tested on its own, so several nests can twinkle at once if their
 			// positions are closer together than goodDistance.
-			if (this.distance(this.nestPosition[i].gameObject.transform.position, t.gameObject.transform.position, this.goodDistance))
+			// A hinted nest stays lit wherever the letter is, or the first move would put it out.
+			bool isHintNest = this.isHint && i == this.nestRandom[this.completeCount];
+			if (isHintNest || this.distance(this.nestPosition[i].gameObject.transform.position, t.gameObject.transform.position, this.goodDistance))
 			{
 				this.nest[i].TwinkleStart();
 			}
@@ -74,7 +76,7 @@
 		for (int i = 0; i < this.nestPosition.Length; i++)
 		{
 			// Twinkling is cleared on every release, before the outcome is known, so no nest stays
-			// lit after a drop.
+			// lit after a drop unless FailDrop lights the hinted one again.
 			this.nest[i].TwinkleStop();
 		}
 		// Only the letter that Question flagged can score; dropping any other letter takes the
@@ -105,6 +107,10 @@
 				// The nest position becomes the letter's success return position, so it settles on
 				// the nest instead of going back to its base.
 				this.hitObject.gameObject.GetComponent<letter_215C2>().Set_SuccessReturnPosition(this.nestPosition[questionColorIndex].position);
+				// The round is solved, so the hint ends and drops made before the next question do
+				// not count as fails.
+				this.isAsking = false;
+				this.isHint = false;
 				this.nest[this.nowQuestionColor].SuccessAction();
 				this.hitObject.gameObject.GetComponent<letter_215C2>().StopQuestionAnimation();
 				this.hitObject.gameObject.GetComponent<letter_215C2>().SuccessAction();
@@ -114,18 +120,35 @@
 			}
 			else
 			{
-				// The fail dialog is chosen from where the letter was dropped, so a drop away from
-				// every nest shows no dialog but still returns the letter.
-				this.SetDialogFail(this.hitObject.transform.position);
-				this.hitObject.gameObject.SendMessage("Goto_BasePosition");
-				this.hitObject = null;
+				this.FailDrop();
 			}
 		}
 		else
 		{
-			this.SetDialogFail(this.hitObject.transform.position);
-			this.hitObject.gameObject.SendMessage("Goto_BasePosition");
-			this.hitObject = null;
+			this.FailDrop();
+		}
+	}
+	
+	/// <summary>
+	/// Sends the dropped letter back and counts the fail. Once hintAfterFails drops have failed in
+	/// the open round, the nest of the asked color twinkles until the round is solved.
+	/// </summary>
+	public virtual void FailDrop ()
+	{
+		// The fail dialog is chosen from where the letter was dropped, so a drop away from
+		// every nest shows no dialog but still returns the letter.
+		this.SetDialogFail(this.hitObject.transform.position);
+		this.hitObject.gameObject.SendMessage("Goto_BasePosition");
+		this.hitObject = null;
+		if (this.isAsking)
+		{
+			this.failCount++;
+			if (this.hintAfterFails > 0 && this.failCount >= this.hintAfterFails)
+			{
+				this.isHint = true;
+				// ActionObject has just stopped every nest, so this also relights a running hint.
+				this.nest[this.nestRandom[this.completeCount]].TwinkleStart();
+			}
 		}
 	}
 	
@@ -162,6 +185,10 @@
 		this.letter[completeLetter].Set_isQuestion(true);
 		this.letter[completeLetter].PlayQuestionAnimation();
 		this.dialogQuestion[completeDialog].SetActive(true);
+		// Every round counts its own fails and starts without a hint.
+		this.failCount = 0;
+		this.isHint = false;
+		this.isAsking = true;
 	}
 	
 	public virtual void NextQuestion ()
@@ -284,4 +311,18 @@
 	private float goodDistance;
 	
 	private int nowQuestionColor;
+	
+	/// <summary>
+	/// Failed drops in one round before the asked nest twinkles as a hint; 0 or less means never.
+	/// </summary>
+	public int hintAfterFails;
+	
+	private int failCount;
+	
+	/// <summary>
+	/// True from the moment a question is asked until its letter is on the right nest.
+	/// </summary>
+	private bool isAsking;
+	
+	private bool isHint;
 }
